A client that wants a follow-up to a task it already holds can only call CreateNewTask, which takes no input, and must then copy the subject matter across by hand. Each client can pick a different set of fields. Add a SOAP operation, CreateNewTaskFromTask, that takes an existing task and returns a new one with the same owner, priority, icon type, text, parent details and personal-activity value. Identity, creator, dates, reminder and completion must be those of a new task. With no source it should behave like CreateNewTask, which must keep its signature and results.

CreateNewTask has two out parameters and no input. It constructs a Valraria.Data.Task, copies every field descriptor into the reply Task, and returns a Boolean with either the task or an ErrorMessage. Whatever the data-layer constructor sets up is all a client can ever get. That suits an empty form, but it gives no help to somebody who has a task open and wants the next one on the same subject.

Today such a client calls CreateNewTask and then writes the old owner, text, priority and parent into the reply itself. The service has no say in which fields cross over. One client may forget ParentContactKey, and another may carry Completed along and hand the user a follow-up that is already finished. Which values describe the work and which describe one particular record is a question about tasks, so I want it answered once, beside the code that builds them.

I divide the fields by that question. Owner, Priority, IconType, Text, Parent, ParentKey, ParentContactKey and PersonalActivity say what the work is and who it is for, so their values come from the source. RecordId, the task-level Key, Creator, CreationDate and Completed belong to a single record and have to be new. The task-level flags stay with the new task for the same reason.

The scheduling fields are the debatable ones. A follow-up normally happens at another time, so copying DateTime would produce a task that is due in the past. ScheduledTime goes with the date. LeadDateTime and SnoozeEndDateTime are points in time belonging to the old reminder, and bringing over LeadMinutes or Alarm without them would leave a reminder made of halves. DateOffset and DateOffsetUnit probably matter to action plans rather than to a follow-up. I leave the whole group at its new-task state and say so in the summary of the operation.

The new operation has to be separate. Adding a parameter to CreateNewTask would alter the request message that existing clients send, and overloading a web method name needs extra message naming in ASMX. A distinct name, CreateNewTaskFromTask, only extends the service description. CreateNewTask keeps its two out parameters and its Boolean.

Both operations need the same long field copy, and I do not want a second one. The existing body therefore becomes a private method, BuildNewTask, which takes the source task as its first argument. CreateNewTask passes null and the new operation passes what it received. Because the helper has no WebMethod attribute, it is not exposed as an operation.

There is a shorter route: call CreateNewTask from the new operation and overwrite the values afterwards. I prefer to apply the source next to the field copy it modifies. Somebody reading the Owner block then sees both where the descriptor comes from and that its value can be replaced. Somebody adding a field at the end of the list is also reminded to decide whether a follow-up inherits it.

Only Value is taken from the source. Limits, option-list settings, labels, mandatory and modifiable flags still come from the freshly constructed task, so the form describes what applies to a new task and not what the old one was sent with. The Key inside each descriptor also stays new, since it probably identifies something about the record or field and not the content. I assign from one reply Task to another, so the types on both sides are the same and no conversion comes in.

Take a source whose Owner value is "USER1", whose Text value is "Send quotation" and whose Completed value is 1. Under the present code there is no way to submit it, and CreateNewTask returns the Owner, Text and Completed that the data-layer constructor chose. Under the new code, CreateNewTaskFromTask first copies the constructor's descriptors and then sets Owner to "USER1" and Text to "Send quotation". Completed stays as the constructor left it, because nothing reads it from the source.

Now take a call with no source task in the request. ASMX hands the method a null, every source block is skipped, and the reply is exactly what CreateNewTask gives. I choose that over an error because a new task with nothing to inherit is simply an ordinary new task. CreateNewTask travels the same path, so its reply is built by the same assignments in the same order as before.

The three parent fields are applied together, after the last of their descriptors has been copied. They probably have to agree with one another, and setting them in one block makes it hard to carry one and lose another. IconType and Text are grouped in the same way after the Text block, since between them they say what the task is about and how it is shown. An empty value in the source is carried as it is. If the old task had no parent, neither does the follow-up.

Error handling needs nothing new. An MxException still becomes an ErrorMessage and a false result, and as the summary already warns, NewTask may then be null or only partly filled. The same reading applies to the new operation. I do not compare source values with the new task's limits, because the service only passes limits along as metadata. Whether saving enforces them still has to be checked, but a client that types a value into the form is in the same position.

Some comments stop being true and have to change along with the code. The file header speaks of one web method and one source, and the remark at the data-layer construction calls that object the only source of values. Both need to mention the optional source task. The remark on the task-level flags should say that these and the Key are never inherited, because that is the place where someone would be tempted to add them.

A test should create a source with distinct values in all eight inherited fields and in Completed, Creator, RecordId and the dates, and then compare the reply with a plain CreateNewTask result. The eight values must match the source, and everything else must match the plain result, apart from anything the constructor derives from the clock. A second test passes null and expects true, a null errMsg and the plain result. The service class has a public parameterless constructor, so both tests can probably call the methods directly without going through SOAP. It is also worth asserting that the source is unchanged afterwards, since the new code only reads it.

@@ -1,11 +1,14 @@
 /*
- * Builds a newly constructed data-layer task and returns a serializable copy of it through a SOAP
- * web method. The method creates a Valraria.Data.Task, then copies each of its field descriptors
- * property by property into the reply Task: the field's value and limits or shape-specific
- * settings, then its option-list settings, mandatory and modifiable flags, resource id, label,
- * name and tag. It ends with the task-level flags and key. An MxException raised anywhere along
- * the way becomes an ErrorMessage in an out parameter and a false result. Each call works only on
- * its own local objects, so calls share no state.
+ * Builds a newly constructed data-layer task and returns a serializable copy of it through two
+ * SOAP web methods. CreateNewTask returns the task as constructed. CreateNewTaskFromTask returns a
+ * follow-up to a task the client already holds. Both share BuildNewTask, which creates a
+ * Valraria.Data.Task, then copies each of its field descriptors property by property into the
+ * reply Task: the field's value and limits or shape-specific settings, then its option-list
+ * settings, mandatory and modifiable flags, resource id, label, name and tag. Where a source task
+ * is given, the values that describe the work itself then replace the constructed ones. It ends
+ * with the task-level flags and key. An MxException raised anywhere along the way becomes an
+ * ErrorMessage in an out parameter and a false result. Each call works only on its own local
+ * objects and its own request, so calls share no state.
  */
 using System;
 using System.Web;
@@ -28,6 +31,39 @@
     [WebMethod]
     public Boolean CreateNewTask(out Task NewTask, out ErrorMessage errMsg)
     {
+        // No source task is passed, so every value in the reply is the one the data-layer
+        // constructor set up.
+        return BuildNewTask(null, out NewTask, out errMsg);
+    }
+
+    /// <summary>
+    /// Starts a follow-up to a task the client already holds. The reply is a new task that takes
+    /// over the values of these fields from sourceTask: Owner, Priority, IconType, Text, Parent,
+    /// ParentKey, ParentContactKey and PersonalActivity.
+    /// Everything else is that of a new task. That covers the record id and key, the creator and
+    /// creation date, the completion state, the task-level flags, and all scheduling and reminder
+    /// fields, because a follow-up normally takes place at another time.
+    /// Only values are taken over. Limits, option-list settings, labels and the mandatory and
+    /// modifiable flags always describe the new task.
+    /// The Boolean result, NewTask and errMsg are to be read as for CreateNewTask. Without a
+    /// sourceTask the reply is the same as that of CreateNewTask.
+    /// </summary>
+    [WebMethod]
+    public Boolean CreateNewTaskFromTask(Task sourceTask, out Task NewTask, out ErrorMessage errMsg)
+    {
+        // ASMX passes null when the request holds no source task. BuildNewTask accepts that and
+        // then builds an ordinary new task.
+        return BuildNewTask(sourceTask, out NewTask, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the reply for both web methods. It has no WebMethod attribute, so it is not exposed
+    /// as a SOAP operation. sourceTask is only read, never changed, and may be null.
+    /// Each block that reads sourceTask follows the copy of the field descriptors it concerns, so
+    /// the source value replaces the constructed one and the rest of the descriptor stays.
+    /// </summary>
+    private Boolean BuildNewTask(Task sourceTask, out Task NewTask, out ErrorMessage errMsg)
+    {
         // The method starts by assuming success and lowers the flag only in the catch. No later
         // step raises it again, so any run that finishes the try without an MxException returns
         // true.
@@ -45,9 +81,10 @@
             // therefore lands in the same catch.
             try
             {
-                // This object is the only source of values. The method calls no save or load on
-                // it, so the reply carries exactly the state its constructor set up, and the local
-                // object is dropped when the method returns.
+                // This object is the source of every descriptor, and of every value that is not
+                // taken over from sourceTask below. The method calls no save or load on it, so
+                // without a source task the reply carries exactly the state its constructor set
+                // up. The local object is dropped when the method returns.
                 Valraria.Data.Task dataTask = new Valraria.Data.Task();
                 // Unqualified Task here is the reply type, not Valraria.Data.Task, which is why
                 // the line above spells out the full name. Every NewTask.X.Y assignment below
@@ -92,6 +129,12 @@
                 NewTask.Owner.FieldLabel = dataTask.Owner.FieldLabel;
                 NewTask.Owner.FieldName = dataTask.Owner.FieldName;
                 NewTask.Owner.Tag = dataTask.Owner.Tag;
+                // A follow-up stays with the owner of the source task. Creator is not taken over,
+                // because it belongs to the record and not to the work.
+                if (sourceTask != null)
+                {
+                    NewTask.Owner.Value = sourceTask.Owner.Value;
+                }
                 // DateTime uses the date/time shape: NullPossible, TimeValue, DateValue and the
                 // combined Value are all copied. The reply therefore holds the split parts and the
                 // whole exactly as the data layer had them, and this method does not recompute one
@@ -234,6 +277,12 @@
                 NewTask.Priority.FieldLabel = dataTask.Priority.FieldLabel;
                 NewTask.Priority.FieldName = dataTask.Priority.FieldName;
                 NewTask.Priority.Tag = dataTask.Priority.Tag;
+                // The priority is taken over from the source task. The completion state copied
+                // next is not, so a follow-up to a finished task does not start out finished.
+                if (sourceTask != null)
+                {
+                    NewTask.Priority.Value = sourceTask.Priority.Value;
+                }
                 // Completed uses the numeric shape. Its Value and limits pass through as they are,
                 // with no translation to a Boolean in this method.
                 NewTask.Completed.Value = dataTask.Completed.Value;
@@ -296,6 +345,14 @@
                 NewTask.Text.FieldLabel = dataTask.Text.FieldLabel;
                 NewTask.Text.FieldName = dataTask.Text.FieldName;
                 NewTask.Text.Tag = dataTask.Text.Tag;
+                // IconType and Text together say what the task is about and how it is shown, so
+                // they are taken over as a pair. The source values are not checked against the
+                // limits of the new task, which travel in the reply as metadata only.
+                if (sourceTask != null)
+                {
+                    NewTask.IconType.Value = sourceTask.IconType.Value;
+                    NewTask.Text.Value = sourceTask.Text.Value;
+                }
                 // CreationDate uses the date/time shape. The reply gets whatever date the
                 // data-layer constructor stored, and this method sets no time of its own.
                 NewTask.CreationDate.NullPossible = dataTask.CreationDate.NullPossible;
@@ -381,6 +438,15 @@
                 NewTask.ParentContactKey.FieldLabel = dataTask.ParentContactKey.FieldLabel;
                 NewTask.ParentContactKey.FieldName = dataTask.ParentContactKey.FieldName;
                 NewTask.ParentContactKey.Tag = dataTask.ParentContactKey.Tag;
+                // A follow-up hangs under the same parent as the source task. The three parent
+                // values are taken over in one block so that none of them is left behind. If the
+                // source has no parent, its empty values are taken over as well.
+                if (sourceTask != null)
+                {
+                    NewTask.Parent.Value = sourceTask.Parent.Value;
+                    NewTask.ParentKey.Value = sourceTask.ParentKey.Value;
+                    NewTask.ParentContactKey.Value = sourceTask.ParentContactKey.Value;
+                }
                 // PersonalActivity uses the numeric shape and is the last field descriptor copied.
                 // A field added to Valraria.Data.Task needs its own block here, or the reply keeps
                 // the reply type's default for it.
@@ -397,8 +463,16 @@
                 NewTask.PersonalActivity.FieldLabel = dataTask.PersonalActivity.FieldLabel;
                 NewTask.PersonalActivity.FieldName = dataTask.PersonalActivity.FieldName;
                 NewTask.PersonalActivity.Tag = dataTask.PersonalActivity.Tag;
+                // This is the last value taken over from the source task. Whoever adds a field
+                // block above should also decide whether a follow-up inherits its value.
+                if (sourceTask != null)
+                {
+                    NewTask.PersonalActivity.Value = sourceTask.PersonalActivity.Value;
+                }
                 // These task-level flags are plain properties on the task itself, not field
-                // descriptors, so each one is a single direct assignment.
+                // descriptors, so each one is a single direct assignment. The flags and the Key
+                // after them describe one record, so they always come from the new data-layer task
+                // and never from sourceTask.
                 NewTask.IsModifiable = dataTask.IsModifiable;
                 NewTask.IsTemplated = dataTask.IsTemplated;
                 NewTask.IsScheduledActionPlanTask = dataTask.IsScheduledActionPlanTask;
